LanguageZ holds the resource keys of the Z report, but it offers only separate constants. Nothing in the class can say which keys it contains, so checking that a language has a text for every one of them means a hand-kept copy of the names elsewhere, which goes stale unnoticed. We want the class to supply its full set of keys, read-only and in declaration order, and to tell, for a given way of looking up texts, which keys have no usable text. Blank texts and a key merely echoed back count as unusable. Existing constants must keep their names and values.

LanguageZ is a set of const strings, each a resource key such as "Sepet_ZRapor_Beden" or "Sepet_ZRapor_KartKDV". A caller that knows which column it wants names the constant and gets the key. That part works and needs no change.

What the class cannot do is answer a question about the set as a whole. Whoever adds a language, or a new report column, needs to know whether every key has a text. With only individual constants, the options are to write out all the names again somewhere else or to reflect over the type. A second copy of the names goes wrong quietly: a constant added here and forgotten there is never checked, and the gap shows up as an empty or raw column heading in a report.

The keys make this worse because nothing ties them to the resource entries. The compiler checks that KartNetAlisFiyatKDVDahil exists as a member, but not that an entry called "Sepet_ZRapor_KartNetAlisFiyatKDVDahil" exists in any language. A misspelt or differently cased entry name is only found when that particular heading is looked up. So the useful unit is the whole set combined with a lookup, and the class that declares the keys is the right owner of that set.

I add two public members. Keys returns every key as a ReadOnlyCollection<string>, and GetMissingKeys takes a lookup and returns the keys for which it gives no usable text. Passing the lookup as a Func<string, string> keeps this class free of any decision about where texts come from. The real lookup probably ends in a ResourceManager, and a caller can wrap that for one culture in a short lambda, or hand in a dictionary in a test.

Reflection over the const fields is the obvious alternative, since it cannot forget a member. I decide against it in the class itself for two reasons. The order of GetFields is not something the runtime promises, and a stable order matters if the list feeds a report or a translator's worksheet. It also hides the set behind run-time discovery, where a trimmed build could lose fields whose values have already been compiled into callers. Reflection belongs in a test instead, where it can guard the explicit list.

An explicit list has its own weakness: someone adds a constant and forgets the list. To keep that risk low I do not put all sixty-two names in one block at the bottom. Each run of constants is followed by a small private array naming exactly that run: UrunKeys after Beden, SatisAlimKeys after AlimIadeDeger, CiroKeys after KarYuzde, UretimStokKeys after MevcutStokDeger, KartKeys after KartKDV and SayimKeys after FiyatDegisiklikTarih. Whoever adds a constant then has the matching list close by. The arrays refer to the constants rather than repeating the strings, so a changed value follows along and a removed member fails to compile.

The arrays stay private. Their boundaries follow the layout of the file and are no business concept I want callers to depend on. Keeping them private also means that code which reflects over the public static fields of this class, if there is any, still finds only the string constants. Keys is a property over a private field for the same reason.

Initialization order deserves care. Static field initializers run in textual order, so AllKeys, which concatenates the six arrays, has to come after all of them. Placed any earlier, it would meet an array that is still null, and the type initializer would fail. It therefore sits at the end of the class, with a comment saying why. The constants are unaffected, because a const is compiled into its caller and reading one does not need the type initializer at all.

Next is what counts as missing. ResourceManager.GetString returns null for an absent entry, so null has to count. An entry that exists but is empty or only spaces yields a blank heading, which is no more use to the person reading the report. Many localization wrappers return the key itself when they find nothing, so a result equal to the key counts as well; otherwise such a wrapper would make every language look complete. That comparison is ordinal, and no sensible text for a column is its own resource key.

Take a lookup that knows only "Sepet_ZRapor_KartKDV", returning "KDV" for it and null for everything else. Today there is nothing to hand it to; a caller can try KartKDV and learn about that one key only. With the new method the result has sixty-one entries, beginning with "Sepet_ZRapor_StokKodu" and ending with "Sepet_ZRapor_FiyatDegisiklikTarih", and KartKDV is not among them.

A second example is a lookup that has real texts for all keys except Beden, where it echoes its argument. A bare null check would accept "Sepet_ZRapor_Beden" as a heading. GetMissingKeys compares the text with the key, finds them equal and returns an array holding just that one string. If the same lookup gave a single space for Beden, the answer would be identical. With a proper text there, the result is an empty array, never null.

Two smaller behaviours follow from this. A null lookup throws ArgumentNullException at once instead of failing on the first key. An exception thrown by the lookup itself passes through, because a broken resource source is a different problem from a missing entry, and reporting every key as missing would mislead. One point callers should know: a ResourceManager falls back to parent cultures, so a key present only in the neutral resources does not count as missing for a specific language unless the caller's lookup avoids that fallback.

The header comment describes the class as holding string constants and mentions the values shared with LanguageCustomerZ. That remains true, but it would no longer be the whole story, so it gains a sentence on the two members. I leave LanguageCustomerZ alone. Where its values match, a missing entry found through this class is the same missing entry for both, and whether that class needs a list of its own is a separate question.

The most valuable test reflects over the public literal string fields of LanguageZ and asserts that their values and Keys hold the same set, with no duplicates; that closes the forgotten-constant gap for good. Beyond it, I would pin the first and last entries of Keys, an empty result for a lookup that always returns a real text, and one case each for null, a blank text, an echoed key and a null lookup. A check of the shipped languages can then be built on GetMissingKeys, wherever the resource files are reachable.

@@ -3,7 +3,13 @@
  * name. Many values are identical to those in LanguageCustomerZ, among them Satis, Alim, Iade,
  * Ciro, Kar and Siparis. A lookup through either class therefore reads the same entry, and
  * changing such a value affects both. As const fields, the values are compiled into callers.
+ * Keys lists every constant of this class in declaration order, and GetMissingKeys reports the
+ * ones for which a lookup gives no usable text.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Welroria.Localization
 {
     public class LanguageZ
@@ -25,6 +31,15 @@
 
         public const string Beden = "Sepet_ZRapor_Beden";
 
+        // StokKodu to Beden. A constant added to a section also belongs in the list that closes it.
+        private static readonly string[] UrunKeys =
+        {
+            StokKodu,
+            Barkod,
+            UrunAdi,
+            Beden
+        };
+
         /// <summary>
         /// Satış
         /// </summary>
@@ -75,6 +90,22 @@
         /// Alım İade Değeri
         /// </summary>
         public const string AlimIadeDeger = "Sepet_ZRapor_AlimIadeDeger";
+
+        // Satis to AlimIadeDeger.
+        private static readonly string[] SatisAlimKeys =
+        {
+            Satis,
+            SatisEvrakAdet,
+            SonEvrakTarih,
+            Alim,
+            AlimDeger,
+            Gider,
+            GiderDeger,
+            Iade,
+            IadeDeger,
+            AlimIade,
+            AlimIadeDeger
+        };
 
         /// <summary>
         /// From CiroVergisi to NetKar the values match LanguageCustomerZ one for one. OrtFiyat and
@@ -92,6 +123,19 @@
         /// </summary>
         public const string KarYuzde = "Sepet_ZRapor_KarYuzde";
 
+        // CiroVergisi to KarYuzde.
+        private static readonly string[] CiroKeys =
+        {
+            CiroVergisi,
+            Ciro,
+            CiroMaliyeti,
+            Kar,
+            NetKar,
+            OrtFiyat,
+            OrtAlisFiyat,
+            KarYuzde
+        };
+
         /// <summary>
         /// Depo Transfer
         /// </summary>
@@ -141,6 +185,24 @@
         /// Mevcut Stok Değer
         /// </summary>
         public const string MevcutStokDeger = "Sepet_ZRapor_MevcutStokDeger";
+
+        // DepoTransfer to MevcutStokDeger.
+        private static readonly string[] UretimStokKeys =
+        {
+            DepoTransfer,
+            TransferCikis,
+            Siparis,
+            KalanSiparis,
+            KalanUretim,
+            IptalAlisveris,
+            IptalAlisverisToplam,
+            Uretim,
+            UretimDeger,
+            UretimdeKullanilanDeger,
+            Sayim,
+            Stok,
+            MevcutStokDeger
+        };
 
 
         /// <summary>
@@ -183,6 +245,24 @@
         public const string KartNetAlisFiyatKDVDahil = "Sepet_ZRapor_KartNetAlisFiyatKDVDahil";
         public const string KartAlisFiyatKDVDahil = "Sepet_ZRapor_KartAlisFiyatKDVDahil";
         public const string KartKDV = "Sepet_ZRapor_KartKDV";
+
+        // Uretici to KartKDV.
+        private static readonly string[] KartKeys =
+        {
+            Uretici,
+            Agirlik,
+            AlternatifAciklama,
+            Marka,
+            AnaGrup,
+            AltGrup,
+            KartAlisFiyat,
+            KartNetAlisFiyat,
+            KartSatisFiyat,
+            KartNetAlisFiyatKDVDahil,
+            KartAlisFiyatKDVDahil,
+            KartKDV
+        };
+
         /// <summary>
         /// BedelsizSatisMiktar and NetSatisMiktar are separate values from Satis and
         /// SatisEvrakAdet.
@@ -213,5 +293,62 @@
         public const string NetCiro = "Sepet_ZRapor_NetCiro";
         public const string SatisDevirHizi = "Sepet_ZRapor_SatisDevirHizi";
         public const string FiyatDegisiklikTarih = "Sepet_ZRapor_FiyatDegisiklikTarih";
+
+        // BedelsizSatisMiktar to FiyatDegisiklikTarih.
+        private static readonly string[] SayimKeys =
+        {
+            BedelsizSatisMiktar,
+            NetSatisMiktar,
+            Sayimfark,
+            DevirStok,
+            RaporStok,
+            ToplamGiren,
+            ToplamCikan,
+            GirenCikanFark,
+            HesaplananSayimFarki,
+            KesinlesenSayimFarki,
+            SayimFarkiSatisOrtalama,
+            NetCiro,
+            SatisDevirHizi,
+            FiyatDegisiklikTarih
+        };
+
+        // Static fields are initialized in textual order, so this must stay below the lists.
+        private static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(
+            UrunKeys
+                .Concat(SatisAlimKeys)
+                .Concat(CiroKeys)
+                .Concat(UretimStokKeys)
+                .Concat(KartKeys)
+                .Concat(SayimKeys)
+                .ToArray());
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> Keys
+        {
+            get { return AllKeys; }
+        }
+
+        /// <summary>
+        /// Returns the keys for which lookup gives no usable text, in declaration order. A text is
+        /// unusable when it is null, blank or just the key itself.
+        /// </summary>
+        public static string[] GetMissingKeys(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            return AllKeys
+                .Where(key =>
+                {
+                    string text = lookup(key);
+                    return string.IsNullOrWhiteSpace(text) || text == key;
+                })
+                .ToArray();
+        }
     }
 }
